A connection object cannot be tied to a device. Its device id is always 0, so commands sent through it are not aimed at any terminal the caller picked, and the only news of a device coming or going is class-wide events that every caller has to filter. Let callers create a connection for a given device id, see whether that device is currently connected, be told on that connection when its link comes up or drops, and wait a limited time for it. Shutting the SDK down counts as a drop. Existing construction and the class-wide events must behave as today.

The gap starts at `m_deviceId`. The field is declared and `DeviceId` returns it, but the only constructor takes no arguments and does nothing beyond creating the two log delegates and allocating their handles. The id therefore keeps its default of 0. The header comment says that instance methods pass the shared context with the instance's `m_deviceId`, so every one of those commands goes out for device 0, whichever terminal the caller has in mind.

The second half of the gap is link state. `onDeviceConnected` and `onDeviceDisconnected` copy a static event into a local, call it with the id and forget it. Nothing remembers that a device is up, so code that holds a connection has to subscribe to the static event, compare ids and keep its own table. That bookkeeping belongs here, because this is where the callbacks arrive.

Take a terminal with id 541612345. Its connect callback reaches `DeviceConnected` with that number, and a handler that then writes `new BS2NetConnection()` gets an object whose `DeviceId` is 0. With the new constructor the handler writes `new BS2NetConnection(541612345)`, `DeviceId` returns 541612345, and `IsConnected` is already true inside that same handler.

That last point dictates the order in `onDeviceConnected`. I have to record the id before the static event runs, otherwise a connection built inside the handler would see itself as down. I also pick the connections to notify at the moment of recording, not afterwards. If I picked them after the static event, the connection just created in the handler would already report itself connected and then also receive `Connected` for a change that happened before it existed.

For storage I want one static list of connected ids and one static list of connections created for a device, both behind one lock. The simpler alternative is to let each instance subscribe itself to the static events and keep a private flag. That fails for the case above: an instance created after the callback never learns that its device is already up. It would also mix internal subscribers into a public event and make their order depend on who subscribed first.

Holding strong references to connections in a static list would normally worry me as a leak. Here the constructor already allocates a `GCHandle` for each log delegate, and those delegates target the instance, so an undisposed connection is already kept alive. The new list has the same lifetime, provided that disposal takes the instance out of it. `Dispose2` is the right place, next to the line that sets `m_disposed`.

Handlers must never run while the lock is held. A handler may well create or dispose a connection, or block on something that another thread can finish only by taking the lock. So `recordLink` returns the affected connections and `notifyLink` raises the events after the lock is released. Because an earlier handler can dispose a later connection in the same batch, `notifyLink` skips those that are already disposed.

The static events keep their behaviour: they are raised on every callback, first, with the same id. The instance events are stricter and fire only on a real change. If native code reports 541612345 as connected twice, `DeviceConnected` runs twice as it does now, while `Connected` runs once, since the second call finds the id already recorded and gets an empty list back.

Shutdown needs a decision. `UnInitialize` releases the context and clears the pointer, and after that no link can be alive. Native code may or may not report each disconnect during the release; that still has to be checked against the SDK. I avoid depending on it: after the pointer is cleared, every id still recorded goes through the same record and notify path as a disconnect. Anything already reported is gone from the list, so no connection hears it twice. I do not raise the static `DeviceDiconnected` for the leftovers, because its subscribers do not get that today.

Waiting is the other thing callers need, since a terminal usually comes up some time after the program starts. `WaitForConnection` waits on the same lock that the recorder pulses. It has to loop, because the pulse fires for any device. With a timeout of 5000, suppose another terminal connects after 400 ms and ours after 1200 ms. The first pulse wakes the waiter, which finds its own id missing and waits again for the remaining 4600 ms or so; the second pulse makes it return true. A timeout of 0 simply answers with the current state, and a negative one throws `ArgumentOutOfRangeException`.

For elapsed time I take the difference of two `Environment.TickCount` readings as an unsigned value. The counter can wrap from positive to negative, and the unsigned difference stays right across that, whereas comparing against a precomputed end tick would not. Disposal has to pulse as well, so that a thread waiting on a connection disposed elsewhere returns false at once instead of sitting out its timeout. The one misuse I can only document is waiting inside a device event handler, since that probably blocks the very thread that would deliver the connect callback.

Compatibility is mostly a matter of leaving things alone. The constructor without arguments stays, keeps id 0 and never enters the list, so its `IsConnected` is always false. I put no range check on the new constructor, because nothing here says which ids are valid; an id that never appears just stays disconnected. The converter code that uses this class calls only the static `MakePinCode` and `WriteQRCode`, so neither call is affected. I keep to `List<T>`, which suits the modest number of terminals one host is likely to manage.

One race remains for callers, and I would rather document it than hide it. A device can come up between construction and the moment the caller subscribes to `Connected`, in which case the event is missed. Subscribing first and then reading `IsConnected` closes that hole. Raising the event on subscription would make it behave unlike every other event in this class. The comment on `LogReceived`, which contrasts it with the device events as a whole, also has to change, because some device events are now per instance.

Tests should drive the private callbacks, probably through reflection, as no hardware is then involved. They should pin that a connection created inside a `DeviceConnected` handler reports connected without receiving `Connected`, that a callback for another id leaves it untouched, and that a repeated connect raises the instance event once. They should also cover a wait that ends early on connect, one that runs out, one released by `Dispose`, and a disposed connection that hears nothing more.

@@ -6,10 +6,14 @@
  * callbacks enter through the instance methods onLogReceived and onLogReceivedEx, which first turn
  * the raw BS2Event into a BS2NetEvent. The static helpers, except WriteQRCode, throw
  * InvalidOperationException until Initialize has run, and instance methods pass the shared context
- * with the instance's m_deviceId and cast the native status to BS2NetError.
+ * with the instance's m_deviceId and cast the native status to BS2NetError. Connections created for
+ * a device id also follow that device: the on methods record which devices are connected and then
+ * raise Connected or Disconnected on the matching instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Microsoft.VisualC;
 
@@ -57,7 +61,30 @@
             }
         }
         /// <summary>
-        /// Unlike the device events, LogReceived is per instance, so only the subscribers of the
+        /// Connected and Disconnected are per instance and follow only the device the connection
+        /// was created for. They fire when its link changes, after the static event raised for the
+        /// same callback. UnInitialize raises Disconnected for links that are still up.
+        /// </summary>
+        public event DeviceEventDelegate Connected;
+        protected void raise_Connected()
+        {
+            DeviceEventDelegate deviceEventDelegate = Connected;
+            if (deviceEventDelegate != null)
+            {
+                deviceEventDelegate(m_deviceId);
+            }
+        }
+        public event DeviceEventDelegate Disconnected;
+        protected void raise_Disconnected()
+        {
+            DeviceEventDelegate deviceEventDelegate = Disconnected;
+            if (deviceEventDelegate != null)
+            {
+                deviceEventDelegate(m_deviceId);
+            }
+        }
+        /// <summary>
+        /// Unlike the static events, LogReceived is per instance, so only the subscribers of the
         /// instance whose onLogReceived runs are notified. LogReceivedEx is static and reaches
         /// every subscriber.
         /// </summary>
@@ -102,6 +129,15 @@
         /// </summary>
         private unsafe static void* m_context;
         private uint m_deviceId;
+
+        /// <summary>
+        /// Link state shared by all instances: the ids native code has reported as connected, and
+        /// the connections that were created for a device and are not yet disposed. m_linkLock
+        /// guards both lists and is never held while an event handler runs.
+        /// </summary>
+        private static readonly object m_linkLock = new object();
+        private static readonly List<uint> m_connectedDevices = new List<uint>();
+        private static readonly List<BS2NetConnection> m_boundConnections = new List<BS2NetConnection>();
 
         /// <summary>
         /// These static fields keep the delegates reachable for the life of the class, because
@@ -145,6 +181,9 @@
             BS2NetNativeMethods.BS2_ReleaseContext(m_context);
             // Clearing the pointer makes a later Initialize allocate a fresh context.
             m_context = null;
+
+            // No link outlives the context, so whatever is still recorded as connected is dropped.
+            dropAllLinks();
         }
         public static unsafe BS2NetError SetDebugFileLog(DebugLevel level, DebugModule module, string logPath)
         {
@@ -289,6 +328,10 @@
         }
 
         // Constructor
+        /// <summary>
+        /// Creates a connection that belongs to no device: DeviceId is 0 and IsConnected stays
+        /// false.
+        /// </summary>
         public BS2NetConnection()
         {
             // Each delegate targets this instance, so the normal GCHandles allocated here keep
@@ -300,6 +343,21 @@
             m_logReceivedExHandle = GCHandle.Alloc(m_logReceivedEx);
         }
 
+        /// <summary>
+        /// Creates a connection for one device. The device may already be connected, so subscribe
+        /// to Connected first and then read IsConnected to miss nothing.
+        /// </summary>
+        public BS2NetConnection(uint deviceId)
+            : this()
+        {
+            m_deviceId = deviceId;
+
+            lock (m_linkLock)
+            {
+                m_boundConnections.Add(this);
+            }
+        }
+
         private void Dispose2()
         {
             // m_disposed makes the body run once. IsAllocated guards each Free, because freeing an
@@ -307,6 +365,13 @@
             if (!m_disposed)
             {
                 m_disposed = true;
+
+                // The pulse lets a thread inside WaitForConnection notice the disposal at once.
+                lock (m_linkLock)
+                {
+                    m_boundConnections.Remove(this);
+                    Monitor.PulseAll(m_linkLock);
+                }
 
                 if (m_logReceivedHandle.IsAllocated)
                 {
@@ -385,9 +450,62 @@
         }
 
         /// <summary>
+        /// True while the device this connection was created for is connected. Always false after
+        /// Dispose.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_linkLock)
+                {
+                    return m_boundConnections.Contains(this) && m_connectedDevices.Contains(m_deviceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device is connected and returns true, or returns false when the time
+        /// runs out or the connection is disposed. Do not call it from a device event handler,
+        /// which may be running on the thread that delivers the native callbacks.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (m_linkLock)
+            {
+                while (m_boundConnections.Contains(this))
+                {
+                    if (m_connectedDevices.Contains(m_deviceId))
+                    {
+                        return true;
+                    }
+
+                    // The unsigned difference stays correct when TickCount wraps around.
+                    uint elapsed = unchecked((uint)(Environment.TickCount - start));
+                    if (elapsed >= (uint)millisecondsTimeout)
+                    {
+                        return false;
+                    }
+
+                    // Any device's change pulses the lock, so the loop checks again.
+                    Monitor.Wait(m_linkLock, (int)((uint)millisecondsTimeout - elapsed));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Native device callbacks arrive here through the static delegates registered in
         /// Initialize. Each on method forwards the id to its static event, and onDeviceDisconnected
-        /// raises DeviceDiconnected.
+        /// raises DeviceDiconnected. The connected and disconnected callbacks also record the link
+        /// and notify the connections created for that device.
         /// </summary>
         private static void onDeviceFound(uint deviceId)
         {
@@ -409,19 +527,91 @@
 
         private static void onDeviceConnected(uint deviceId)
         {
+            // Recorded before the static event, so a connection created inside a handler already
+            // sees its device as connected and is not notified a second time.
+            List<BS2NetConnection> affected = recordLink(deviceId, true);
+
             DeviceEventDelegate handler = DeviceConnected;
             if (handler != null)
             {
                 handler(deviceId);
             }
+
+            notifyLink(affected, true);
         }
 
         private static void onDeviceDisconnected(uint deviceId)
         {
+            List<BS2NetConnection> affected = recordLink(deviceId, false);
+
             DeviceEventDelegate handler = DeviceDiconnected;
             if (handler != null)
             {
                 handler(deviceId);
+            }
+
+            notifyLink(affected, false);
+        }
+
+        /// <summary>
+        /// Records the link of one device and returns the connections to notify. The list is empty
+        /// when the link was already in that state.
+        /// </summary>
+        private static List<BS2NetConnection> recordLink(uint deviceId, bool connected)
+        {
+            lock (m_linkLock)
+            {
+                if (m_connectedDevices.Contains(deviceId) == connected)
+                {
+                    return new List<BS2NetConnection>();
+                }
+
+                if (connected)
+                {
+                    m_connectedDevices.Add(deviceId);
+                }
+                else
+                {
+                    m_connectedDevices.Remove(deviceId);
+                }
+
+                Monitor.PulseAll(m_linkLock);
+                return m_boundConnections.FindAll(connection => connection.m_deviceId == deviceId);
+            }
+        }
+
+        private static void notifyLink(List<BS2NetConnection> connections, bool connected)
+        {
+            foreach (BS2NetConnection connection in connections)
+            {
+                // A handler that ran earlier may have disposed this connection.
+                if (connection.m_disposed)
+                {
+                    continue;
+                }
+
+                if (connected)
+                {
+                    connection.raise_Connected();
+                }
+                else
+                {
+                    connection.raise_Disconnected();
+                }
+            }
+        }
+
+        private static void dropAllLinks()
+        {
+            uint[] deviceIds;
+            lock (m_linkLock)
+            {
+                deviceIds = m_connectedDevices.ToArray();
+            }
+
+            foreach (uint deviceId in deviceIds)
+            {
+                notifyLink(recordLink(deviceId, false), false);
             }
         }
 
